Every XML file in the data folder is saved by writing straight over the existing file. If the program crashes, the power fails or the disk fills up during a save, the file is left empty or cut off. On the next start, loading it throws, and the keys, reader settings or plugin settings it held are gone with no way back. Saving should never leave a half-written file in place. It should keep the previous version beside the new one. When a file can no longer be parsed, loading should recover from that previous version instead of failing.

Today `Save` makes sure the folder exists and then calls `doc.Save(path)` on the target path itself. `XmlDocument.Save` opens the file for writing, truncates it and streams the document out. Between the truncation and the last byte, the only copy of the data on disk is incomplete. `Load` has no way to cope with that. It calls `doc.Load(path)` whenever the file exists, so a zero-length or cut-off file ends in an `XmlException` that reaches the caller. The callers are the key manager, the reader configuration and the SAM credentials, so one interrupted save can make a whole part of the program unusable.

The fix has two halves that only make sense together. Saving writes the document to a temporary file next to the target. Only after that write has fully succeeded does the temporary file take the target's place. Loading, when the target is unreadable XML, falls back to the copy that saving kept. For the swap I use `File.Replace(tempPath, fullPath, backupPath, true)`. It exchanges the files in one step and moves the old target to the backup name, so I don't have to write the delete-and-rename sequence myself with its own window for failure. It needs the source and destination on the same volume. That holds because the temporary file is the target's full path plus a suffix. When the target does not exist yet there is nothing to replace or back up, so a plain `File.Move` puts the temporary file in place.

I could drop the backup and keep only the temporary file. That already stops half-written targets. But a file that is damaged some other way, for example cut off by an older version of this code, would still be a dead end. The backup costs one extra file per store and gives `Load` something to recover from. Flushing with write-through options would not help, because the truncation happens before any data is written.

In `Load`, the root element check moves into a small private helper that loads one path and verifies the root. `Load` tries the target first. It catches only `XmlException`, which is what a truncated or garbled file produces. If a backup exists, it loads that instead. Otherwise it rethrows, so the caller sees the same exception as today. I deliberately do not fall back on the `InvalidDataException` for a wrong root element. A well-formed file with the wrong root is a mix-up, not damage, and quietly reading an older file would hide it. That exception and its message stay exactly as they are. If the backup is broken too, its own exception surfaces, and its message names the backup path, which is the more useful path to see at that point.

A missing target still reads as an empty document with the declaration and the root element, even if a backup lies next to it. The swap never leaves the target missing once it has existed. So a missing target means a first run, or a file the user removed on purpose, and resurrecting the backup then would be surprising.

The backup is always one save behind. After the first save there is no backup, because `File.Move` had nothing to preserve. After the second save, the backup holds what the first save wrote. So a fallback loses the most recent save, but it returns a consistent document instead of an exception. A crash during the temporary write can leave a stale temporary file behind. The next save simply overwrites it, because `doc.Save` creates or truncates its target, and `Load` never looks at it.

Take an example. Say `KeyConfig.xml` was saved twice and a third save was interrupted. Under the present lines the file might be empty on disk, and `XmlStore.Load(_path, ROOT)` throws an `XmlException`, so the key manager cannot start. Under the new lines the interrupted write only touched the temporary file. The target still holds the second save, the backup holds the first, and `Load` returns the second save without touching the fallback. If the target was damaged some other way, `Load` returns the backup's document.

Callers keep their signatures and their results for healthy files. `Save` still accepts relative paths like the plugin folder constant plus a file name. It resolves them with `Path.GetFullPath` before building the temporary and backup names, and those two suffixes become private constants. The class summary promises only that a missing file reads as empty and that saving creates the folder, so I extend it to describe the temporary write, the backup and the fallback.

A test should save twice and then check that the backup holds the first document and the target the second. It should overwrite the target with an empty file and check that `Load` returns the backup's root children. It should delete the backup, leave the target broken, and check that `XmlException` is still thrown. It should write a well-formed file with the wrong root and check that `InvalidDataException` is thrown even when a backup exists.

@@ -6,33 +6,62 @@
 {
     /// <summary>
     /// Small helpers for the XML files of the data folder. A missing file reads as an empty
-    /// document; saving creates the folder when needed.
+    /// document; saving creates the folder when needed, writes through a temporary file and
+    /// keeps the previous version as a backup, which loading falls back to when the file
+    /// itself is damaged.
     /// </summary>
     internal static class XmlStore
     {
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         internal static XmlDocument Load(string path, string rootName)
         {
-            XmlDocument doc = new XmlDocument();
             if (File.Exists(path))
             {
-                doc.Load(path);
-                if (doc.DocumentElement == null || doc.DocumentElement.LocalName != rootName)
-                    throw new InvalidDataException(path + ": the root element must be <" + rootName + ">.");
+                try
+                {
+                    return LoadFile(path, rootName);
+                }
+                catch (XmlException)
+                {
+                    if (!File.Exists(BackupPath(path)))
+                        throw;
+                }
+                return LoadFile(BackupPath(path), rootName);
             }
-            else
-            {
-                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                doc.AppendChild(doc.CreateElement(rootName));
-            }
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement(rootName));
             return doc;
         }
 
         internal static void Save(XmlDocument doc, string path)
         {
-            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            string fullPath = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(fullPath);
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
-            doc.Save(path);
+            string tempPath = fullPath + TEMP_SUFFIX;
+            doc.Save(tempPath);
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, BackupPath(fullPath), true);
+            else
+                File.Move(tempPath, fullPath);
+        }
+
+        private static XmlDocument LoadFile(string path, string rootName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            if (doc.DocumentElement == null || doc.DocumentElement.LocalName != rootName)
+                throw new InvalidDataException(path + ": the root element must be <" + rootName + ">.");
+            return doc;
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + BACKUP_SUFFIX;
         }
 
         /// <summary>
